The calibrate temperature control workflow ties its activities to whichever data service the controller holds when the pages are built, even though the calibration may be started much later or more than once. If the controller's machine services change in between, the set-temperature and validation activities still come from the old service. Each start of the calibration should use the data service that is current at that moment.

UpdatePages reads Controller.MachineServices.DataService once, wraps it in an ActivityFactory and lets the first page's lambda capture that factory. The activities themselves are created only when the step calls the lambda, and every call makes new ones. So two lifetimes are mixed: the activities are fresh per start, but the service they are created through is frozen at page-building time. The existing comment describes exactly this split without treating it as a problem, yet an operator can leave the first page open for as long as they like before starting.

Take a controller whose data service is A when the pages are built and B when the operator starts the calibration. Today the captured factory still holds A, so both SetCalibrationTemperature and ValidateTemperatureControl are created through A, and a second start does the same. With the service read at start time, both come from B. If the service is A throughout, nothing differs: the same two activities, both targeting the module's reference, with calibration point 1 on the first. Whether the controller really swaps its machine services during a session, for instance after a reconnect, still has to be checked, but this workflow has no reason to depend on it never happening.

The smallest remedy would be to move the factory line into the lambda. That works, but the lambda already sits inside a long constructor call and carries the whole activity setup, which makes it easy to misjudge what runs when. I prefer to put the factory and the two activities in a private method that returns the activity array, and have the lambda only pass that array to ActivityTaskScheduler.CreateActivityTask. The method returns activities rather than the finished task, so the scheduler call stays where the step expects it. Rebuilding the pages whenever the services change is the other route, but that would need a change notification and could disturb a page the operator is already looking at.

One factory per call is deliberate: both activities of a task must come from the same service, so the property is read once at the top of the method and not once per activity. The array order has to stay as it is, because the temperature must be set before validation runs. One shift in timing follows: if the machine services are unavailable, the failure now surfaces when the calibration is started and no longer when the pages are built. That is the moment the service is needed, so I accept it. The user action that constructs this workflow with a controller and a machine object is unaffected.

A test should build the pages with one data service, replace it on the controller, invoke the step and check that both activities were created through the replacement. It should also pin the order, the calibration point of 1 and the shared target, and confirm that a second start reads the service again.

@@ -41,20 +41,10 @@
 
         protected override void UpdatePages()
         {
-            // The factory is created when the pages are built. The activities are only created
-            // when the step calls the lambda, and each call makes new ones.
-            var factory = new ActivityFactory(Controller.MachineServices.DataService);
+            // The activities are only created when the step calls the lambda, and each call makes
+            // new ones.
             AddPage(new InstructionScreenViewBase(), new ActivityStepScreenModel(this, module.Name, TerminalResources.MenuItem_Calibrate, TerminalResources.MenuItem_StartCalibrating, () =>
-            {
-                var setTemperature = factory.Create<SetCalibrationTemperature>();
-                setTemperature.Target.Value = module.GetReference();
-                setTemperature.CalibrationPoint.Value = 1;
-                var validate = factory.Create<ValidateTemperatureControl>();
-                validate.Target.Value = module.GetReference();
-                // Both activities target the same module and go into one task in array order, so
-                // the temperature is set before validation runs.
-                return ActivityTaskScheduler.CreateActivityTask(new IActivityData[] { setTemperature, validate });
-            })
+                ActivityTaskScheduler.CreateActivityTask(CreateCalibrationActivities()))
             {
                 Title = string.Format(CultureInfo.CurrentCulture, TerminalResources.Title_WorkflowPage, 1, 2)
             });
@@ -63,5 +53,20 @@
                 Title = string.Format(CultureInfo.CurrentCulture, TerminalResources.Title_WorkflowPage, 2, 2)
             });
         }
+
+        private IActivityData[] CreateCalibrationActivities()
+        {
+            // The data service is read on every call, because the calibration can be started long
+            // after the pages were built.
+            var factory = new ActivityFactory(Controller.MachineServices.DataService);
+            var setTemperature = factory.Create<SetCalibrationTemperature>();
+            setTemperature.Target.Value = module.GetReference();
+            setTemperature.CalibrationPoint.Value = 1;
+            var validate = factory.Create<ValidateTemperatureControl>();
+            validate.Target.Value = module.GetReference();
+            // Both activities target the same module and go into one task in array order, so
+            // the temperature is set before validation runs.
+            return new IActivityData[] { setTemperature, validate };
+        }
     }
 }
